When a navigation is redirected, its finish event carries the final URL, not the URL that started it. That finish is dropped today and the navigation is left open, so authentication time and the number of URLs navigated are under-reported. A redirected navigation should count as a closed span.

When a UrlNavigationFinished event arrives, ProcessEvent only records a span if the finish event's own URL has a stored start, meaning a key made of that URL plus "UrlNavigationStarted". A navigation that starts on one address and is redirected reports a different URL in its finish. That URL never had a start, so the finish is ignored and the navigation id stays in _navigationIdToUrlMap. The only way such a span is ever closed is if a later start happens to reuse the same id. In that case the span ends at the next start time, not at the real finish. Otherwise the navigation is lost from CalculateTimeToFinishAuth, from the idle-time calculation, and from NumberOfUrlsNavigatedForAuth.

_navigationIdToUrlMap already records which URL each open id started. So the fix is a fallback in the finish branch. I keep preferring the finish URL's own start when it has one, so every case that records a span today records the same span. Only when that start is missing do I use the URL bound to the id. The span is stored under that starting URL, which matches what the reuse path in the start branch already does. The id is removed only when a span is actually recorded, exactly as it is now. I considered storing the span under the final URL instead. That would split one navigation across two keys and break the one-pair-per-URL rule the maps are built on.

For example, id 7 starts URL A at 10s and finishes reporting URL B at 12s. Today _timeTakenToNavigateUrls stays empty, CalculateTimeToFinishAuth gives 0, the URL count is 0, and id 7 stays open. With the fallback, A gets the span 10s–12s, so the total is 2.0, the count is 1, and id 7 is closed. In a second case, the finish for id 7 reports URL B while B has its own start at 11s. Here B's own start still wins and B gets 11s–12s, as today.

The bound URL's start is written in the same step that binds the id, and ClearMaps empties both maps together. So the fallback should always find a start, but I keep the existence check before indexing. The inline comment on the finish branch currently says the finish is dropped, and the doc comment on ProcessEvent does not mention redirects; both need rewording. A test should send a start and a finish for the same id with different URLs and check the span, the count, and that the id is closed. It should also confirm that a finish for an unknown id still records nothing.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Navigation events build per-URL spans. AddAccountFlowFinished and LoginPageLoaded keep
+        /// Navigation events build per-URL spans, and a finish reporting a redirected URL closes the
+        /// span of the URL its id started. AddAccountFlowFinished and LoginPageLoaded keep
         /// their first time. Every other event overwrites its time, and a few also update the
         /// workspace URL, end the flow or trigger the payload.
         /// </summary>
@@ -93,18 +94,26 @@
             {
                 var currentEvent = e as UrlNavigationFinishedEventArgs;
 
-                // The span uses the start time stored for this event's own URL, not the URL bound
-                // to the id. If that URL has no start, the finish is dropped and the id stays
-                // open.
-                if (_navigationIdToUrlMap.ContainsKey(currentEvent.NavigationId) &&
-                    _eventsMap.ContainsKey(currentEvent.Url + "UrlNavigationStarted"))
-                {
-                    _timeTakenToNavigateUrls[currentEvent.Url] = Tuple.Create(
-                        _eventsMap[currentEvent.Url + "UrlNavigationStarted"], currentEvent.EventDateTime);
-
-                    // Removing the id means a later start that reuses it cannot overwrite this
-                    // span.
-                    _navigationIdToUrlMap.Remove(currentEvent.NavigationId);
+                // The span prefers the start time stored for this event's own URL. If that URL has
+                // no start, as after a redirect, it falls back to the URL bound to the id and
+                // records the span under that starting URL.
+                if (_navigationIdToUrlMap.ContainsKey(currentEvent.NavigationId))
+                {
+                    string url = currentEvent.Url;
+                    if (!_eventsMap.ContainsKey(url + "UrlNavigationStarted"))
+                    {
+                        url = _navigationIdToUrlMap[currentEvent.NavigationId];
+                    }
+
+                    if (_eventsMap.ContainsKey(url + "UrlNavigationStarted"))
+                    {
+                        _timeTakenToNavigateUrls[url] = Tuple.Create(
+                            _eventsMap[url + "UrlNavigationStarted"], currentEvent.EventDateTime);
+
+                        // Removing the id means a later start that reuses it cannot overwrite this
+                        // span.
+                        _navigationIdToUrlMap.Remove(currentEvent.NavigationId);
+                    }
                 }
             }
             //Note: These events can occur multiple times in MCPS. Consider only the earliest time.
